On the work order sort page, once an order has been moved up or down, nothing shows which row was just moved. The list is simply drawn again, and the user has to look for the order before moving it another place. Make the moved order stand out after a move, and leave the focus on the same arrow of that order so it can be pressed again. When an order is already at the end of the list and cannot move, nothing should be reordered, but the focus should stay on the pressed arrow. Opening the page should look as it does today.

Both handlers find the clicked order in a view of the saved rows, take the row next to it, send both ids and both SortID values to mwsUpdateWorkOrderSort, and break out of the loop to reach a plain BindWorkOrder call. After that rebind the page has forgotten what the user pressed. The order has probably changed places, but no row looks different from any other, and nothing asks the browser to return to the button that was used.

The cause is in how binding works. DataBind on RptWorkOrder throws the old items away and creates new ones, so the LinkButton that raised the event no longer belongs to the list by the time the response is rendered. Any mark or focus has to go on the new button that stands for the same order, and it can only be placed after the bind has finished. The handler that knows which order was clicked is therefore the right place to start from.

I want to do this without guessing at the markup. The names of the arrow buttons do not appear in the code I am changing, and neither does the element that wraps a row. The sender carries everything I need: its ID is the same in each repeated item, and its CommandArgument is the order's id, which the handler already relies on. Reading those two values before the rebind and looking for them afterwards in each item finds the matching new button, whatever the row looks like.

A client script queued next to the SetTitleClick call would be another route. It would have to know the row element and travel with every bind, including the first one, where there is nothing to point out. Doing the work on the server keeps it tied to an actual move. I also considered a highlight on the whole row, but that needs a container I cannot name, so I outline the order's link buttons instead. An outline takes no room in the layout, so the rows do not shift when it appears.

The mark goes on every LinkButton in the matching item that carries the order's id, found by walking the child controls. Normally that should cover both arrows, so the row is recognisable whichever direction was used. If the row has some other link with the same argument, it is outlined too, which is harmless and arguably helpful. Focus goes only to the button with the same ID as the one pressed, since that is the one the user is likely to press again.

Focus has to be requested through the ScriptManager. The startup script is registered against UpdatePanel1, so these clicks are probably partial updates, and Control.Focus or Page.SetFocus is not the dependable choice there. ScriptManager.SetFocus handles partial and full postbacks alike, and an update panel needs a script manager on the page anyway, so GetCurrent should have one to return. Focusing an element normally also brings it into view, which matters on a long list.

Take three rows in view order with ids 11, 12 and 13 and SortID values 1, 2 and 3, and an up click on 13. Today i is 2, the service is called with 13, 12, 3 and 2, the loop breaks, and the list is bound again with all rows looking alike. With the new lines the service receives the same four values and the list is bound once, just as before. If the service exchanges the positions, as the arguments suggest, 13 comes back in second place with its buttons outlined and its up button focused.

Now take an up click on 11 in the same list. Here i is 0, and today the handler returns at once, with no service call and no rebind. It still does both of those things, but first asks for focus on the clicked button. That button is still part of the list because nothing has been bound again, so it can be used directly. A down click on 13 is the mirror case, with i equal to rows.Count - 1.

I do not outline anything at the ends, because nothing has moved there. An outline from an earlier successful move is a style kept in view state, so it survives such a click and still marks the order that was last moved. The next bind creates fresh rows and so clears it, which means there is never more than one marked order and no clean-up is needed.

Replacing the break with a return matters. The BindWorkOrder call after the loop then serves only the case where the id is not in the saved view, and that case keeps its plain rebind. Had I placed the marking after the loop, an order that was never moved could be outlined merely because it turned up in the fresh data. It would also be easy to bind twice if the break stayed, costing a second request to the service.

There are a few ways the order may not be found again. Its state can change on the server between the click and the rebind, so that the OrderState filter drops it. The search then ends without a match and the user sees the plain list. If the button has no ID in the markup, there is nothing to look up by, and the helper stops after binding; the arrows very probably have one, but that still has to be checked on the page. Errors from the service or the bind still reach the handler's existing catch, because the helper is called inside the same try.

The work order page redirects here with no parameters, and the existing site test opens the page by its name. Neither goes through a move, so both get a list with no outline and no focus request. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The only public method, BindWorkOrder, gains nothing but a comment.

A test should move a middle order up and check that the outline appears on that order's buttons and on no others, and that the response asks for focus on its up button. It should repeat this downwards, then move a second order and check that the first has lost its mark. Clicking up on the first row and down on the last should leave the service uncalled while focus is still requested. A first load should show no outline at all.

@@ -2,7 +2,9 @@
  * Lists the current machine's work orders with OrderState 1 and lets the user move one of them up
  * or down. BindWorkOrder fetches the orders as JSON from the web service, saves the table in
  * ViewState and binds the repeater. The up and down handlers read that saved table, find the
- * neighbouring row, pass both rows' ids and SortID values to the service, and then rebind.
+ * neighbouring row, pass both rows' ids and SortID values to the service, and then rebind. After a
+ * move the order's buttons are outlined and the clicked one gets the focus; at either end of the
+ * list nothing moves and only the focus is set.
  * Page_Load binds only on the first request, so every later postback depends on ViewState["dtWO"]
  * from an earlier bind.
  */
@@ -26,6 +28,10 @@
         protected Repeater RptWorkOrder;
         protected UpdatePanel UpdatePanel1;
 
+        // CSS outline put on the buttons of the order that was moved last. An outline takes no room
+        // in the layout, so the rows keep their size.
+        private const string MovedOrderOutline = "2px solid #ff8c00";
+
         public void BindWorkOrder()
         {
             try
@@ -38,6 +44,8 @@
                 table.DefaultView.RowFilter = "OrderState=1";
                 this.ViewState["dtWO"] = table;
                 this.RptWorkOrder.DataSource = table;
+                // Binding creates every row anew, which also drops the outline of an order moved
+                // earlier.
                 this.RptWorkOrder.DataBind();
                 base.SetRepeaterLang(this.RptWorkOrder);
                 // The ticks-based key differs on each call, so SetTitleClick is queued again after
@@ -73,12 +81,16 @@
                         // and only a rebind happens.
                         if (i == (rows.Count - 1))
                         {
+                            this.FocusButton((LinkButton) sender);
                             return;
                         }
                         neighbourId = int.Parse(rows[i + 1]["id"].ToString());
                         neighbourSortId = int.Parse(rows[i + 1]["SortID"].ToString());
                         this.webManageService.mwsUpdateWorkOrderSort(id, neighbourId, sortId, neighbourSortId);
-                        break;
+                        // Rebinds by itself, so the bind after the loop is left to the case where
+                        // the id was not found.
+                        this.ShowMovedOrder((LinkButton) sender);
+                        return;
                     }
                 }
                 this.BindWorkOrder();
@@ -109,12 +121,16 @@
                         // A, B and C, clicking up on C passes C's and B's ids and SortIDs.
                         if (i == 0)
                         {
+                            this.FocusButton((LinkButton) sender);
                             return;
                         }
                         neighbourId = int.Parse(rows[i - 1]["id"].ToString());
                         neighbourSortId = int.Parse(rows[i - 1]["SortID"].ToString());
                         this.webManageService.mwsUpdateWorkOrderSort(id, neighbourId, sortId, neighbourSortId);
-                        break;
+                        // Rebinds by itself, so the bind after the loop is left to the case where
+                        // the id was not found.
+                        this.ShowMovedOrder((LinkButton) sender);
+                        return;
                     }
                 }
                 this.BindWorkOrder();
@@ -123,6 +139,54 @@
             {
                 base.ShowMsgbox(exception.Message, this.UpdatePanel1, "");
             }
+        }
+
+        // Rebinds the list after a move, outlines the moved order's buttons and puts the focus on
+        // the same button the user clicked, so that the order can be moved on straight away.
+        private void ShowMovedOrder(LinkButton clicked)
+        {
+            // The bind replaces the clicked button with a new one, so the values that identify it
+            // are read first.
+            string buttonId = clicked.ID;
+            string orderId = clicked.CommandArgument;
+            this.BindWorkOrder();
+            if (string.IsNullOrEmpty(buttonId))
+            {
+                return;
+            }
+            // An order that has left the list in the meantime is not found, and then no row is
+            // marked.
+            foreach (RepeaterItem item in this.RptWorkOrder.Items)
+            {
+                LinkButton button = item.FindControl(buttonId) as LinkButton;
+                if ((button != null) && (button.CommandArgument == orderId))
+                {
+                    this.OutlineOrderButtons(item, orderId);
+                    this.FocusButton(button);
+                    return;
+                }
+            }
+        }
+
+        // Outlines every link button below parent that carries the given order id.
+        private void OutlineOrderButtons(Control parent, string orderId)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                LinkButton button = child as LinkButton;
+                if ((button != null) && (button.CommandArgument == orderId))
+                {
+                    button.Style["outline"] = MovedOrderOutline;
+                }
+                this.OutlineOrderButtons(child, orderId);
+            }
+        }
+
+        // The focus is requested through the ScriptManager because that also works in a partial
+        // update.
+        private void FocusButton(LinkButton button)
+        {
+            ScriptManager.GetCurrent(base.Page).SetFocus(button);
         }
 
         protected void Page_Load(object sender, EventArgs e)
